A virtual info area defined in code cannot express everything that one defined in XML can. XML can make an area vertical and can give the value of a fixed or variable catalog ident field by external key, by code or by text with a tenant number. In code there is no way to make an area vertical, fixed catalogs take only a numeric code, and variable catalogs take a code or a text but no external key. Please close this gap for areas built in code, in the same chained style. Existing calls and XML definitions must behave exactly as they do now.

The class has two ways in, an XML node and a set of chained methods, and they are not equally capable. On the XML side the coreMode attribute decides the vertical flag, and the comment there says that "false" or "vertical" sets it and that without the attribute it stays false. On the code side nothing touches that flag. Its setter is private, so an area assembled in code is never vertical, whatever the author intends.

The flag matters to the rest of the program. I know that VirtualDataModelInfoArea returns null for InfoAreaIdBase when the area is vertical and passes on the base value otherwise, and that VirtualStaticInfoAreaSchema branches on the same property. An area that ought to be vertical but is defined in code therefore gets the non-vertical treatment, with no error to point at the reason.

The catalog methods show the second half of the gap. IdentFixedCatalog takes a field id and an int code, nothing else. IdentVariableCatalog has the same int form plus one with textInBaseLanguage and an optional tenantNo. The XML branch for variable catalogs ends in a text with tenantNo, the one for fixed catalogs begins by testing externalKey, and the comment between them says that both follow the same precedence. So three forms are missing in code: fixed by text, fixed by external key and variable by external key. A determined caller can construct the field object and hand it to the general Ident method, but then has to repeat the base area id, which the specific methods supply from BaseInfoAreaId.

For the flag I choose a chained method, AsVertical, over another constructor parameter. VirtualDatabaseSchema creates code-built areas itself from an id, a base id and a name, so a constructor parameter would probably have to be threaded through that class as well. A method that returns the instance fits the way fields are already added and leaves the constructor alone. It takes no argument, because an area built in code starts out not vertical and I see no need to switch the flag back. I also prefer it to making the setter public, which would let any reader of the schema change the flag and would not chain.

For fixed catalogs by text I add an overload with the same shape as the variable one, including the tenant default of 0. Today the only overload takes an int as its second argument, so a string argument does not compile and no present call can change meaning. IdentFixedCatalog(3, "Open") goes from a compile error to a field built with the text "Open" and tenant 0, while IdentFixedCatalog(3, 7) still passes the code 7.

External keys need more care, because a key and a text are both strings. If I added IdentVariableCatalog(int, string) for keys, C# would prefer it to the text version whenever the tenant is left out, since no default has to be filled in. Every such call that means a text today would silently become a key lookup. A separate name avoids that, so I use IdentVariableCatalogExternalKey and, for symmetry, IdentFixedCatalogExternalKey. With those, IdentVariableCatalog(5, "A1") still passes "A1" as text with tenant 0, and IdentVariableCatalogExternalKey(5, "A1") passes "A1" to the constructor that takes a key and no tenant.

There is one small difference from XML that I want to keep. An empty extkey attribute there means that no key was given, and the choice moves on to the code or the text. In code the caller picks the kind of value by picking the method, so there is nothing to fall through to. The key goes on as it is, and I mark the parameter NotNull to state the expectation, without a runtime check, which the neighbouring methods do not have either. The comment on the fixed catalog branch is a good place to record that precedence is an XML matter only.

Timing is the other edge. The flag is a plain property, so AsVertical has an effect only for code that reads it afterwards. It belongs in the same chain as the ident fields, before the schema is used. I still have to check whether anything copies the flag early, when the area is added, but the data model property reads it on each access, so that one is safe.

The comments need to keep pace. The header says that the chained Ident methods add fields, which stays true but no longer covers all that can be done in code, so it should mention the flag and the three ways to give a catalog value. The summary over the field builders says that each adds one field, and this does not fit AsVertical, so that method goes above it with a summary of its own.

Tests should pin down that an area built in code is not vertical by default, that it is vertical after AsVertical, and that the call returns the same instance. For the catalog methods, each call should add exactly one field of the right type, and after Init the key form and the text form should resolve as the equivalent XML attributes do. One more test should confirm that IdentVariableCatalog with two arguments is still treated as text, since that is the result a careless overload would break.

@@ -1,11 +1,12 @@
 /*
  * Describes one virtual info area: its id, the base info area it maps onto, an optional name, a
  * vertical flag and a list of ident fields that pick out its records within the base area. It is
- * built from an XML node or in code, where the chained Ident methods add fields. Init resolves
- * every field, then CreateFilter joins their filters with AND to select the area's records, and
- * SetIdentValues writes their values onto a business object. Each ident field is bound to
- * BaseInfoAreaId, so the XML constructor needs physicalInfoAreaId for its fields to point at the
- * right area.
+ * built from an XML node or in code, where the chained Ident methods add fields and AsVertical
+ * sets the flag. Either way a catalog value can be given by code, by external key or by text with
+ * a tenant number. Init resolves every field, then CreateFilter joins their filters with AND to
+ * select the area's records, and SetIdentValues writes their values onto a business object. Each
+ * ident field is bound to BaseInfoAreaId, so the XML constructor needs physicalInfoAreaId for its
+ * fields to point at the right area.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,7 @@
 						case "coreMode":
 							// "false" or "vertical" makes the area vertical and any other value
 							// makes it not vertical; without the attribute the flag stays false.
+							// Areas built in code set the flag with AsVertical.
 							switch (attribute.Value)
 							{
 								case "false":
@@ -109,7 +111,9 @@
 							identField = new IdentVariableCatalogField(BaseInfoAreaId, fieldId, value, tenantNo);
 						}
 						break;
-					// Fixed catalogs follow the same precedence as variable catalogs.
+					// Fixed catalogs follow the same precedence as variable catalogs. Precedence
+					// only matters for XML; in code the method called decides which kind of value
+					// is used.
 					case "X":
 						if (!string.IsNullOrEmpty(externalKey))
 						{
@@ -208,6 +212,16 @@
 		public IList<IIdentField> IdentFields => _identFields;
 
 		/// <summary>
+		/// Makes the area vertical, as coreMode="vertical" does in XML, and returns this instance.
+		/// Without this call an area built in code is not vertical.
+		/// </summary>
+		public VirtualInfoArea AsVertical()
+		{
+			IsVerticalInfoArea = true;
+			return this;
+		}
+
+		/// <summary>
 		/// These builders add one field and return this instance, so calls can be chained.
 		/// </summary>
 		public VirtualInfoArea Ident(IIdentField field)
@@ -234,6 +248,22 @@
 			return this;
 		}
 
+		public VirtualInfoArea IdentFixedCatalog(int fieldId, string textInBaseLanguage, int tenantNo = 0)
+		{
+			IdentFields.Add(new IdentFixedCatalogField(BaseInfoAreaId, fieldId, textInBaseLanguage, tenantNo));
+			return this;
+		}
+
+		/// <summary>
+		/// Gives the catalog value by external key. The separate name keeps a key from being
+		/// mistaken for a text, which is a string as well.
+		/// </summary>
+		public VirtualInfoArea IdentFixedCatalogExternalKey(int fieldId, [NotNull] string externalKey)
+		{
+			IdentFields.Add(new IdentFixedCatalogField(BaseInfoAreaId, fieldId, externalKey));
+			return this;
+		}
+
 		public VirtualInfoArea IdentVariableCatalog(int fieldId, int catalogCode)
 		{
 			IdentFields.Add(new IdentVariableCatalogField(BaseInfoAreaId, fieldId, catalogCode));
@@ -243,6 +273,16 @@
 		public VirtualInfoArea IdentVariableCatalog(int fieldId, string textInBaseLanguage, int tenantNo = 0)
 		{
 			IdentFields.Add(new IdentVariableCatalogField(BaseInfoAreaId, fieldId, textInBaseLanguage, tenantNo));
+			return this;
+		}
+
+		/// <summary>
+		/// Gives the catalog value by external key. An overload of IdentVariableCatalog would take
+		/// over the calls that pass a text without a tenant number.
+		/// </summary>
+		public VirtualInfoArea IdentVariableCatalogExternalKey(int fieldId, [NotNull] string externalKey)
+		{
+			IdentFields.Add(new IdentVariableCatalogField(BaseInfoAreaId, fieldId, externalKey));
 			return this;
 		}
 
